The mailing conversion states the same things more than once. The replication deletes for climailing and entmail are prepared by two near-identical stretches of code, each with its own batch limit of 2000 and its own handling of the leftover ids, so a correction to one can easily miss the other. The closing date is also checked again for a missing value right after it is known to be a date. Have each rule stated once, so the step is easier to review and adjust. The queued deletes, their order and the converted mailings must stay exactly as they are.

The delete preparation runs one query per table. For each row it turns the bigint id into a string and adds it to a list. When the list reaches 2000 it wraps the list in an InstructionDeleteMasse and clears it. After the reader it does the same for whatever is left. That sequence is written out once for climailing and once for entmail, and only the query and the table name differ.

The cost is in maintenance. The number 2000 appears as a literal in both readers, and the wrap-and-clear pair appears four times. Someone who changes the limit, or the way an id is read, has to find both copies, and nothing would complain if one were missed. The two tables would simply be batched by different rules. The comment that explains the batching also sits only in the climailing copy, so the entmail one relies on the reader having seen it.

The second repetition is smaller. The call to ml.Conversion sits under a test that line[3] is a DateTime, yet its first argument asks whether line[3] is DBNull and supplies a null if so. That null can never be chosen there. The expression suggests that a mailing without a closing date can reach this call, when such a row really goes to the else branch.

I move the batching into one private method, AjouterSuppressions, which takes the context, the instruction collection, the table name and the query. Conversion then calls it twice, climailing first and entmail second. The wrap-and-clear pair goes into a tiny ViderLot, because it is needed both inside the reader and after it. The limit becomes the constant TailleLot, and the header comment refers to that name, so the header no longer repeats a figure that could go stale.

I considered reading all ids first and slicing the list afterwards, which would give a single flush point. It would hold every climailing id in memory at once, whereas the present code never holds more than 2000 at a time in this list. That is a change of behaviour I don't want in a cleanup. I also considered looping over pairs of table and query, but two plain calls read better and leave room for the comment that belongs to each query.

One detail needs care: the list is handed to InstructionDeleteMasse and then cleared straight away. The constructor probably copies the ids, since the batches would otherwise end up empty, but that still has to be checked in that class. I therefore keep the same sequence of adding the instruction and then clearing the list, including for the last partial batch. Each table now gets its own list instead of sharing one, which makes no difference because the shared list is always empty by the time entmail is read.

Take 4500 climailing rows. The present code fills the list to 2000, queues a batch, does so again, and queues the remaining 500 after the reader. The new method makes the same comparison, at or above 2000, and so yields 2000, 2000 and 500. With exactly 2000 rows, both queue one batch inside the reader and find the list empty afterwards, so no empty instruction follows. With no rows at all, neither queues anything.

For the date, take a row whose line[3] holds 15 March 2012. The present expression finds that it is not DBNull and casts it to DateTime?, giving that date. The new argument is the direct cast and gives the same value with the same static type, so the same overload of Conversion is called. A row with DBNull in that position fails the DateTime test before and after, and never gets to the cast.

The queries themselves stay as they are, word for word. The one for climailing keeps its LEFT JOIN, so every climailing row is still selected, and the one for entmail still has no quarantine condition. Both facts are easy to mistake for oversights, so I keep the two comments next to the calls. The general explanation of batching moves to the shared method, where it now covers both tables. The two new methods are private and static, so they use no state of the conversion and add nothing for other code to depend on.

A test should pin the sequence of queued instructions: table name and number of ids for row counts of 0, 1999, 2000, 2001 and 4500, with every climailing batch ahead of the first entmail batch. It should also check that each id appears once and under the right table. For the date, one row with a closing date and one without are enough to show that the first still passes its date on and the second still takes the other branch.

@@ -1,6 +1,6 @@
 /*
  * When IsBELLEVIO is set, turns each non-quarantined entmail row into a saved MetierMailing. It
- * then queues replication deletes for all climailing and entmail rows, in batches of 2000 ids.
+ * then queues replication deletes for all climailing and entmail rows, in batches of TailleLot ids.
  * Each batch becomes its own high-priority server job, and all jobs are sent inside one ctxmigr
  * transaction.
  */
@@ -16,6 +16,9 @@
 {
 	internal class Mailing_4_13_2 : ConversionTable
 	{
+		// Maximum number of ids in one InstructionDeleteMasse.
+		private const int TailleLot = 2000;
+
 		protected override string Table
 		{
 			get
@@ -81,7 +84,7 @@
 				// When there is a closing date, the stored counters go to Conversion. Otherwise
 				// the members are rebuilt as a client filter from climailing.
 				if (line[3] is DateTime)
-					ml.Conversion((DateTime?)(line[3] is DBNull ? (DateTime?)null : (DateTime?)line[3]), (int)line[4], (int)line[5], (int)line[6], (int)line[7], (int)line[9], (decimal)line[10]);
+					ml.Conversion((DateTime?)line[3], (int)line[4], (int)line[5], (int)line[6], (int)line[7], (int)line[9], (decimal)line[10]);
 				else
 				{
 					FilterComponent fc = ctxmigr.CreateFilter("");
@@ -105,41 +108,12 @@
 			}
 
 			RepGestionBase.Replication.Instructions li = new RepGestionBase.Replication.Instructions();
-			List<string> liste = new List<string>();
 			// les membres du mailing
-			ctxmigr.SQLReader("SELECT no_climailing FROM climailing LEFT JOIN entmail USING(no_entmail)", data =>
-			{
-				liste.Add(data.DataReader.GetInt64(0).ToString());
-				// Every 2000 ids form one InstructionDeleteMasse and the list is cleared. With
-				// 4500 rows the batches are 2000, 2000, and then the 500 flushed after the reader.
-				// The LEFT JOIN keeps every climailing row.
-				if (liste.Count >= 2000)
-				{
-					li.Add(new RepGestionBase.Replication.InstructionDeleteMasse("climailing", liste));
-					liste.Clear();
-				}
-			});
-			if (liste.Count > 0)
-			{
-				li.Add(new RepGestionBase.Replication.InstructionDeleteMasse("climailing", liste));
-				liste.Clear();
-			}
+			// The LEFT JOIN keeps every climailing row.
+			AjouterSuppressions(ctxmigr, li, "climailing", "SELECT no_climailing FROM climailing LEFT JOIN entmail USING(no_entmail)");
 			// les mailing
-			ctxmigr.SQLReader("SELECT no_entmail FROM entmail", data =>
-			{
-				// Unlike the first entmail read, this one takes every row, quarantined or not.
-				liste.Add(data.DataReader.GetInt64(0).ToString());
-				if (liste.Count >= 2000)
-				{
-					li.Add(new RepGestionBase.Replication.InstructionDeleteMasse("entmail", liste));
-					liste.Clear();
-				}
-			});
-			if (liste.Count > 0)
-			{
-				li.Add(new RepGestionBase.Replication.InstructionDeleteMasse("entmail", liste));
-				liste.Clear();
-			}
+			// Unlike the first entmail read, this one takes every row, quarantined or not.
+			AjouterSuppressions(ctxmigr, li, "entmail", "SELECT no_entmail FROM entmail");
 
 			ctxmigr.Transaction(true);
 			try
@@ -165,5 +139,27 @@
 
 			++Progress.Done;
 		}
+		/// <summary>
+		/// Queues in li the deletes of the table rows whose bigint ids are returned by requete.
+		/// </summary>
+		private static void AjouterSuppressions(ContexteReplicateur ctx, RepGestionBase.Replication.Instructions li, string table, string requete)
+		{
+			List<string> liste = new List<string>();
+			// Every TailleLot ids form one batch. With 4500 rows the batches are 2000, 2000, and
+			// then the 500 flushed after the reader.
+			ctx.SQLReader(requete, data =>
+			{
+				liste.Add(data.DataReader.GetInt64(0).ToString());
+				if (liste.Count >= TailleLot)
+					ViderLot(li, table, liste);
+			});
+			if (liste.Count > 0)
+				ViderLot(li, table, liste);
+		}
+		private static void ViderLot(RepGestionBase.Replication.Instructions li, string table, List<string> liste)
+		{
+			li.Add(new RepGestionBase.Replication.InstructionDeleteMasse(table, liste));
+			liste.Clear();
+		}
 	}
 }
